The text form of a PraticaAllegato says nothing about the attached file: the Dati line always reads "System.Byte[]", whether the array is empty, truncated or complete. Anyone reading that output while checking an attachment needs to see how large the content is and roughly what kind of file it is, without the whole content being dumped. An attachment with no Dati should keep its blank value.

ToString hands Dati to StringBuilder.Append as it is. No overload of Append takes a byte array, so the call resolves to the object one, which writes the array's own ToString, and for an array that is just the type name. Tipologia and FileName are strings and print properly, so the one field that holds the actual file is the one whose line carries no information. The only distinction the output makes today is between a null Dati, which leaves the value blank, and any array at all.

What I want on that line is the length, because an empty or cut-off file is the first thing to rule out, and a few leading bytes in hexadecimal, because many file formats put their signature there and it can be compared with the extension in FileName. Printing everything as base64 or hex would be complete but useless to read, since an attachment can be very large. The length alone would be simpler, but it would not reveal a file whose content does not match its name. Eight bytes is enough for common signatures such as those of PDF, ZIP and PNG, and keeps the line short.

Take a Dati holding the five bytes 25 50 44 46 2D. The present line gives "  Dati: System.Byte[]"; the new one gives "  Dati: 5 bytes [25-50-44-46-2D]". With nine bytes, 25 50 44 46 2D 31 2E 34 0A, today's text is exactly the same as for five, while the new text is "  Dati: 9 bytes [25-50-44-46-2D-31-2E-34-...]". The trailing dots appear only when something has been left out, so a file of exactly eight bytes shows all of them and no dots.

Two edge cases need care. For a null Dati the helper returns null, and appending a null string writes nothing, so the line stays "  Dati: " as it is now. An empty array must stay distinct from that, so it reads "0 bytes" with no brackets, there being nothing to preview. BitConverter.ToString with an offset and a count does the hexadecimal part, and taking the smaller of the array length and the preview length keeps the count within bounds for short files. The work is bounded by the preview, so a big attachment costs no more to describe than a small one.

The helper is private and the label and line ending stay put, so only the value after "Dati: " differs. PraticaDocumentoPersona and PraticaDsAgricola each expose a List of PraticaAllegato, and neither declaration is affected. Code that parses this text for the type name is improbable, though that is still worth a quick check. Tests should pin down the null, empty, five-byte, eight-byte and nine-byte cases, since those cover the blank value, the missing brackets and both sides of the preview limit.

@@ -60,9 +60,9 @@
             sb.Append("class PraticaAllegato {\n");
             sb.Append("  Tipologia: ").Append(Tipologia).Append("\n");
             sb.Append("  FileName: ").Append(FileName).Append("\n");
-            // StringBuilder.Append(object) on a byte array writes the result of the array's
-            // ToString, which is the type name "System.Byte[]", not the bytes or their length.
-            sb.Append("  Dati: ").Append(Dati).Append("\n");
+            // Dati is the exception: the array's own ToString is only the type name
+            // "System.Byte[]", so a short description of the content is written instead.
+            sb.Append("  Dati: ").Append(DescribeDati()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -144,5 +144,34 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Number of leading bytes of Dati shown by ToString
+        /// </summary>
+        private const int DatiPreviewLength = 8;
+
+        /// <summary>
+        /// Describes Dati by its length and its leading bytes in hexadecimal
+        /// </summary>
+        /// <returns>Description of Dati, or null when Dati is null</returns>
+        private string DescribeDati()
+        {
+            if (this.Dati == null)
+                return null;
+
+            var sb = new StringBuilder();
+            sb.Append(this.Dati.Length).Append(" bytes");
+            // An empty array has nothing to preview.
+            if (this.Dati.Length > 0)
+            {
+                // Many file formats carry their signature in the first bytes.
+                int shown = Math.Min(this.Dati.Length, DatiPreviewLength);
+                sb.Append(" [").Append(BitConverter.ToString(this.Dati, 0, shown));
+                if (shown < this.Dati.Length)
+                    sb.Append("-...");
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
     }
 }
